After a new task is saved, its row in memory keeps the placeholder Id instead of the one the database assigned. Changing or deleting that task before the next reload then misses the stored record. Saved rows should carry their real Id straight away.

The insert statement ends at its VALUES list, so nothing comes back from the server once the task is stored. The Id is probably an auto-increment key, and the new row in the data table still holds whatever placeholder it was created with. The adapter then treats that row as saved. The next time it is changed or removed, the command probably looks it up by that placeholder, and as the summary on Update says, an update or delete that affects no row raises a concurrency exception. The Gantt view calls Update on the same table it fills, so a second save without a reload in between is a realistic path.

Say a new row has Id -1 and the server stores it as 42. Today the row still says -1 after Update, so renaming the task and saving again targets -1 and finds nothing. If the placeholder happened to equal an existing key, the wrong task would be hit. With a trailing SELECT LAST_INSERT_ID() AS Id, and the command told to use the first returned record, the row says 42 after the first save and the second save targets 42.

I prefer this to a RowUpdated handler that copies the command's last inserted id. Writing to the row by hand would fail if the Id column is read-only, whereas the adapter copes with that when it applies a returned record. Reloading the table after each save would also work, but it costs a full query and discards the caller's row objects. LAST_INSERT_ID() is scoped to the connection, so inserts by other users cannot leak in.

Only the Id is read back; the creation date set by now() still waits for the next Fill. Two things need checking: that the connection string allows several statements in one command, and that placeholders cannot collide with real keys, since a unique constraint would then complain midway through a save. A test should insert a row, compare its Id with the stored one, check that Update still returns 1, then change and delete the same row without a Fill.

@@ -266,8 +266,14 @@
                                                             @p_RecurrenceInfo, @p_ReminderInfo, @p_EventType, 
                                                             @p_AssignTo, @p_FollowUp, @p_Priority, 
                                                             @p_user, now(), @p_user, 
-                                                            @p_HasFiles, @p_EstimatedDays)";
+                                                            @p_HasFiles, @p_EstimatedDays);
+                                                        SELECT LAST_INSERT_ID() AS Id";
             this._adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
+            // The trailing select returns the Id the server gave the new task. The adapter writes
+            // that record back into the inserted row, so a later update or delete of the same row
+            // finds the stored task without a new fill. LAST_INSERT_ID() is kept per connection,
+            // so inserts made by other users do not affect it.
+            this._adapter.InsertCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
             this._adapter.InsertCommand.Parameters.Add(new global::MySql.Data.MySqlClient.MySqlParameter("@p_ResourceId", global::MySql.Data.MySqlClient.MySqlDbType.Int32, 0, global::System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ResourceId", global::System.Data.DataRowVersion.Current, null));
             this._adapter.InsertCommand.Parameters.Add(new global::MySql.Data.MySqlClient.MySqlParameter("@p_Subject", global::MySql.Data.MySqlClient.MySqlDbType.String, 0, global::System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Subject", global::System.Data.DataRowVersion.Current, null));
             this._adapter.InsertCommand.Parameters.Add(new global::MySql.Data.MySqlClient.MySqlParameter("@p_Description", global::MySql.Data.MySqlClient.MySqlDbType.String, 0, global::System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Description", global::System.Data.DataRowVersion.Current, null));
@@ -473,7 +479,10 @@
         /// Sends each added, changed or deleted row in dataTable through the insert, update or
         /// delete command and returns the number of rows the adapter reports as updated.
         /// UpdateParameters must run first, because the insert and update commands take the user id
-        /// from the shared parameter. If an update or delete affects no row, the adapter raises a
+        /// from the shared parameter. Each added row has its Id replaced by the one the database
+        /// assigned, so the same row can be changed or deleted and saved again without a new Fill.
+        /// The other values set by the insert command itself, such as CreateDate, reach the row
+        /// only with the next Fill. If an update or delete affects no row, the adapter raises a
         /// concurrency exception.
         /// </summary>
         public virtual int Update(UserTasksDataSet.TasksDataTable dataTable) {
